The sync helpers for repeated fields can update and append items but never take any out. When a delta also says which entries are gone, each caller has to write its own index-shifting removal loop. We want a matching helper that drops the entries named by a removal list, which may hold just ids, and optionally reports each dropped item. Existing sync behaviour stays as it is.

The header comment states the gap plainly: Sync overwrites a matched item, CustomSync leaves it to the callback, and both append what they do not find and never remove anything. A list kept up to date through these two can therefore only grow or change in place. Passing a removal list to Sync does not help. With an original of 1, 2, 3, 2 and a delta holding 2, it writes 2 over an existing 2 and leaves four items. With a delta of 9 it appends 9, the opposite of what a removal means.

I considered giving Sync an extra predicate that marks a delta item as deleted. That only works when the item message itself carries a deletion marker, and it mixes two outcomes into a callback whose default first argument already means "added". A separate method, RemoveSync, keeps both existing contracts untouched. It takes a second type parameter for the removal entries, because a removal list is probably often a field of plain ids and not of full items. The match test receives the removal entry first and the original item second.

Removing while walking forward is the part that callers easily get wrong, so it is worth having in one place. After RemoveAt the next item slides into the current index, so the index may only advance when nothing was removed. I also want every match dropped, not just the first one: once an id is declared gone, a leftover duplicate would be a stale entry. For 1, 2, 3, 2 with a removal list of 2, index 0 is passed, index 1 is removed giving 1, 3, 2, then 3 is passed and the last 2 is removed, leaving 1, 3. The optional callback fires twice, each time after the item has left the list, so it sees the list without that item.

A removal entry that matches nothing is simply ignored. With 9 in the removal list, the same four items stay, in the same order, and the callback is not called. The same goes for an entry listed twice, since its second pass finds nothing left. A null list on either side does nothing, and the surviving items always keep their relative order.

The header has to change too, because its sentence about never removing should point to the counterpart, and its cost remark should cover removal entries. I word that remark in terms of comparisons, since RemoveAt also shifts the tail and a plain product would understate the work. Tests should pin down adjacent duplicates such as 2, 2, 3 with 2 removed, which is where a wrongly advanced index shows up, along with an unmatched entry, the callback count, and a removal list whose element type differs from the item type.

@@ -2,8 +2,9 @@
  * Merges a delta list of protobuf repeated-field items into an original list, matching items with
  * a caller-supplied equality test. Sync overwrites a matched item in place, while CustomSync
  * leaves it where it is and lets the callback apply the change. Both append unmatched items and
- * never remove anything. Each delta item is searched linearly through the whole original list, so
- * the cost is the product of the two lengths.
+ * never remove anything; RemoveSync is the counterpart that drops the items named by a removal
+ * list. Each delta item or removal entry is searched linearly through the original list, so the
+ * number of comparisons grows with the product of the two lengths.
  */
 using Google.Protobuf.Collections;
 using System;
@@ -57,6 +58,38 @@
     }
 
     /// <summary>
+    /// Removes every item of original that matches an entry of removed. The entries may be of
+    /// another type than the items, such as plain ids. Entries without a match are ignored.
+    /// </summary>
+    public static void RemoveSync<T, K>(RepeatedField<T> original, RepeatedField<K> removed, Func<K, T, bool> isMatch, Action<T> onRemoved = null)
+    {
+        if (removed != null && original != null)
+        {
+            for (int i = 0; i < removed.Count; ++i)
+            {
+                int j = 0;
+                while (j < original.Count)
+                {
+                    if (isMatch(removed[i], original[j]))
+                    {
+                        // The next item moves into index j, so j must not advance here.
+                        T origItem = original[j];
+                        original.RemoveAt(j);
+                        if (onRemoved != null)
+                        {
+                            onRemoved(origItem);
+                        }
+                    }
+                    else
+                    {
+                        ++j;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 根据自定义modify同步, 仅有的原件 修改为添加
     /// </summary>
     public static void CustomSync<T>(RepeatedField<T> original, RepeatedField<T> delta, Func<T, T, bool> isEqual, Action<T, T> customModify)
